A territory's starting shape is fixed: a new one is always a diamond reaching 20 units from its prop, and once a wall draft has reshaped it, nothing here can bring that shape back on the same territory. Let callers choose how far the starting diamond reaches, and let an existing territory return to such a diamond, with the ownership controller told of the change just as it is for a finished wall draft. A reach that is not a positive, finite number should be refused with an argument exception. Callers that give no reach must keep getting 20 units.

CreateDefault does two jobs in one body. It takes an instance from the server's Ownerships pool and fills it in, and it also works out the four corners of the starting diamond. The figure 20 is written directly into each of the four AddClockwise calls, so no caller can ask for a smaller or larger starting plot. OwnershipChanged then swaps the polygon for one made from the corners of a WallDraft. After that, the only code here that knows how to draw the diamond is tied to obtaining a fresh pooled object.

That matters for any rule that wants to undo an expansion, such as walls being lost. Calling CreateDefault again would give a second EpicOwnership, while whatever holds the first one would still point at the walled shape. Assigning Polygon from outside is possible, since the setter is public, but the ownership controller would then never receive the old shape, which OwnershipChanged takes care to pass on. The reset therefore belongs on the object itself and has to go through the same notification.

I separate the geometry from the pooling. A private BuildDefaultPolygon takes the prop and a reach and returns the diamond, and CreateDefault and a new ResetToDefault both use it. The two paths then cannot drift apart in corner order or centre. The reach becomes an optional last parameter whose default is a public DefaultReach constant of 20, so the figure is stated once. I make it a float because a reach need not be a whole number, and adding 20f to a coordinate gives what adding the integer 20 gives today.

I considered storing the chosen reach on the instance so that a reset would recall it. The instances are pooled, though, and the settlement mapper also takes them from that pool, or constructs them directly, without going through CreateDefault. A remembered reach would be stale or zero in those cases unless every such path set it too. Passing the reach to ResetToDefault keeps the object free of hidden state. The cost is that a caller who created a plot with an unusual reach has to give it again when resetting.

For the notification I move the swap into a private ReplacePolygon. It keeps the old polygon in a local, assigns the new one, and then calls EpicControllers.Ownership.OwnershipChanged with this object and the old shape. That is the order OwnershipChanged follows now, and the order matters because the controller is handed the ownership with its new polygon already in place. OwnershipChanged still builds its vertices from CompletedOwnershipArea and the draft's Corners in the same way, so wall drafts behave as before.

Take a prop at (100, 50). Today CreateDefault gives (100, 70), (120, 50), (100, 30) and (80, 50), and there is no way to ask for anything else. With the reach left out, the new lines give those same four corners in the same order. With a reach of 35 they give (100, 85), (135, 50), (100, 15) and (65, 50). If that territory is later reshaped by a wall draft, ResetToDefault() puts the 20-unit corners back on the same object and hands the walled polygon to the controller as the old one.

A free parameter brings values the fixed number never had. Zero puts all four corners on the prop itself, which is no territory at all. A negative reach happens to give the same diamond starting from the opposite corner, but it almost certainly means a mistake in the caller. Infinity and NaN give corners that no grid can place. I refuse all of these with ArgumentOutOfRangeException, and I write the test as a negated greater-than so that NaN fails it as well. This needs the System namespace imported.

Where the check runs is as important as the check. If CreateDefault first obtained an object and then found the reach unusable, a pooled instance would probably stay marked as taken with nobody to give it back. So CreateDefault builds the polygon before it touches the pool. In ResetToDefault the polygon is an argument to ReplacePolygon, so a refused reach throws before the current shape changes and before the controller hears anything.

Existing callers are not disturbed. Settlement creation calls CreateDefault with a prop and a player, which still compiles and still yields 20 units. ResetToDefault centres on the current translation of Source, so it needs Source to be set; CreateDefault guarantees that, but whether every loaded ownership has it by the time someone resets it still has to be checked. The controller call is presumably meant for the server side, so the reset should be used where OwnershipChanged is used. The summary at the top also has to stop promising a fixed 20 units and mention the reset.

Tests should pin the four corners and their order for the default reach and for 35. They should also check that zero, a negative number, NaN and positive infinity each throw, and that a refused CreateDefault leaves the pool as it was. For the reset, the useful assertions are that the instance and its LocalId stay the same, that the polygon is the diamond around the prop, and that the controller receives the previous polygon once. A wall draft applied after a reset should still replace the shape and pass the diamond on as the old one.

@@ -1,10 +1,13 @@
 /*
  * Represents a player's owned territory as a polygon tied to a source prop, with instances taken
- * from a reusable server pool. CreateDefault builds a diamond reaching 20 units from the prop.
- * OwnershipChanged replaces the polygon with one built from a finished wall draft and passes the
+ * from a reusable server pool. CreateDefault builds a diamond around the prop, reaching 20 units
+ * unless the caller gives another reach. ResetToDefault puts such a diamond back on an existing
+ * territory, and OwnershipChanged replaces the polygon with one built from a finished wall draft;
+ * both pass the
  * old shape to the ownership controller. BelongsToSomeoneElse decides whether a player is an
  * outsider to a territory; faction membership only counts on a dedicated server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Construction.WallTool;
@@ -22,6 +25,11 @@
 
     class EpicOwnership : IGridType, IReusable
     {
+        /// <summary>
+        ///     Расстояние от объекта до углов территории по умолчанию
+        /// </summary>
+        public const float DefaultReach = 20f;
+
         public EpicPlayer Player { get; set; }
         public Polygon Polygon { get; set; }
 
@@ -32,23 +40,38 @@
         /// <summary>
         ///     Создаёт территорию владения по умолчанию вокруг указанного объекта
         /// </summary>
-        public static EpicOwnership CreateDefault(PropGridCellObject prop, EpicPlayer player)
+        public static EpicOwnership CreateDefault(PropGridCellObject prop, EpicPlayer player, float reach = DefaultReach)
         {
+            // Built first, so that a refused reach does not take an instance out of the pool.
+            var polygon = BuildDefaultPolygon(prop, reach);
             // The instance comes from the server's Ownerships pool, and player, source and polygon
             // are all assigned here.
             var result = EpicServerController.Self.Ownerships.ObtainObject();
             result.Player = player;
             result.Source = prop;
-            result.Polygon = new Polygon();
+            result.Polygon = polygon;
+            return result;
+        }
+
+        /// <summary>
+        ///     Строит ромб вокруг указанного объекта
+        /// </summary>
+        private static Polygon BuildDefaultPolygon(PropGridCellObject prop, float reach)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(reach > 0) || float.IsInfinity(reach))
+                throw new ArgumentOutOfRangeException(nameof(reach), reach, "Reach must be a positive finite number.");
+
+            var polygon = new Polygon();
             var globalTranslation = prop.Transform.Translation;
-            // Adds points at +Y, +X, -Y and -X, each 20 units from the prop, in clockwise order
-            // around its translation. A prop at (100, 50) gives corners (100, 70), (120, 50),
-            // (100, 30) and (80, 50).
-            result.Polygon.AddClockwise(new Vector3(globalTranslation.X     , globalTranslation.Y + 20, globalTranslation.Z), globalTranslation);
-            result.Polygon.AddClockwise(new Vector3(globalTranslation.X + 20     , globalTranslation.Y, globalTranslation.Z), globalTranslation);
-            result.Polygon.AddClockwise(new Vector3(globalTranslation.X     , globalTranslation.Y - 20, globalTranslation.Z), globalTranslation);
-            result.Polygon.AddClockwise(new Vector3(globalTranslation.X - 20     , globalTranslation.Y, globalTranslation.Z), globalTranslation);
-            return result;
+            // Adds points at +Y, +X, -Y and -X, each at the given reach from the prop, in clockwise
+            // order around its translation. With a reach of 20, a prop at (100, 50) gives corners
+            // (100, 70), (120, 50), (100, 30) and (80, 50).
+            polygon.AddClockwise(new Vector3(globalTranslation.X, globalTranslation.Y + reach, globalTranslation.Z), globalTranslation);
+            polygon.AddClockwise(new Vector3(globalTranslation.X + reach, globalTranslation.Y, globalTranslation.Z), globalTranslation);
+            polygon.AddClockwise(new Vector3(globalTranslation.X, globalTranslation.Y - reach, globalTranslation.Z), globalTranslation);
+            polygon.AddClockwise(new Vector3(globalTranslation.X - reach, globalTranslation.Y, globalTranslation.Z), globalTranslation);
+            return polygon;
         }
 
         public static bool BelongsToSomeoneElse(EpicOwnership ownership, EpicPlayer player)
@@ -73,13 +96,26 @@
 
         public void OwnershipChanged(WallDraft draft)
         {
+            ReplacePolygon(new Polygon()
+            {
+                Vertices = draft.CompletedOwnershipArea.Select(i => draft.Corners[i]).ToList()
+            });
+        }
+
+        /// <summary>
+        ///     Возвращает территории форму по умолчанию вокруг её объекта
+        /// </summary>
+        public void ResetToDefault(float reach = DefaultReach)
+        {
+            ReplacePolygon(BuildDefaultPolygon(Source, reach));
+        }
+
+        private void ReplacePolygon(Polygon polygon)
+        {
             // The previous polygon is handed to the ownership controller together with this object
             // after the new one is in place.
             var oldPoly = Polygon;
-            Polygon = new Polygon()
-            {
-                Vertices = draft.CompletedOwnershipArea.Select(i => draft.Corners[i]).ToList()
-            };
+            Polygon = polygon;
             EpicControllers.Ownership.OwnershipChanged(this, oldPoly);
         }
 
